Loading a vehicle into the GPS user environment sends whatever file name the caller gives straight to the instrument. A misspelt name, or one without its extension, is only noticed by the instrument, although the driver already offers a catalog of the predefined vehicles. Callers should be able to call SatNavGPSUserEnvironmentVehicleLoadPredefined on the user environment class with a name from that catalog, with or without the file extension. A name that fits no entry, or several, should fail with an ArgumentException listing the candidates, and nothing should be loaded. The existing load must behave as before.

The present SatNavGPSUserEnvironmentVehicleLoad takes a file name, and outside simulation it checks the model, writes the VEH:FILE command with the name in single quotes and then calls Core.CheckStatus. The only things it does to the name are to turn null into an empty string and to double single quotes. It never asks whether the name means anything. The same object exposes VehiclePredefinedCatalog, which lists the files in the predefined directory, but nothing connects the two, so a caller who wants a safe choice has to read the catalog and compare names by hand.

Two examples show the gap. Suppose the predefined catalog holds Medium_Car.xvd and Ship.xvd, names I make up for illustration. Loading Ship today ends the command in FILE 'Ship', and loading Shp ends it in FILE 'Shp'. In both cases the driver has no opinion, and the first chance to learn of a problem is the status check after the write. Whatever that check reports, it probably does not tell the caller which names would have been valid.

I want a second load beside the first, not a stricter first one. The existing method may rightly receive names that are not in the predefined catalog: UserCatalog exists for user-defined files, and a caller may also pass something closer to a path. Checking every name against one catalog would break such calls. So SatNavGPSUserEnvironmentVehicleLoad keeps sending its argument as given, and the lookup belongs to SatNavGPSUserEnvironmentVehicleLoadPredefined, whose name says which catalog it trusts.

I also leave UserCatalog out of the lookup. It would be tempting to search both lists and load whichever file turns up, but a bare name from the user directory may need its directory in front before the instrument finds it, and nothing here settles that. Silently sending a bare user file name could load the wrong file or none. Limiting the search to predefined files gives a promise I can keep, and user files still go through the existing method.

The matching rule has two steps. If the catalog contains the whole name, that name is used, so Ship.xvd stays Ship.xvd. Otherwise each entry is compared with its last extension removed, and exactly one entry has to fit. Ship then becomes Ship.xvd and the command ends in FILE 'Ship.xvd'. Shp fits nothing, so an ArgumentException says that it is not in the predefined catalog and lists Medium_Car.xvd and Ship.xvd. The write is never reached in that case, because the name is resolved before the command is built.

Ambiguity needs its own answer. If the catalog held both Ship.xvd and Ship.xml, then Ship could mean either, and taking the first would make the result depend on catalog order. I refuse it and list just the two files that fit, which tells the caller to add the extension. Cutting at the last dot means that an entry such as Car.v2.xvd answers to Car.v2 and not to Car. An entry whose only dot is its first character has no usable stem, so it can be reached only by its full name. A null name equals no file name, so it ends in the same exception and is not turned into an empty one.

The comparison is case-sensitive. Ignoring case would be friendlier, but two entries could then differ only in case and the choice between them would again be a guess. Since a failed lookup lists the candidates, the correct spelling is one message away.

Simulation has to keep its meaning. The existing method does nothing when Core.Simulating is true, and the new one follows suit: it neither reads the catalog nor rejects a name, because a simulated catalog probably has no useful content and would make every name look wrong. Outside simulation the model check comes first, so this method does not start a catalog read for an unsupported model.

Both methods need the same command text, quote doubling and status check, so I move those into one private method and let each public method keep its own simulation and model checks. For the existing load the sequence is unchanged: model check, write, status check, with the same string. A name like a'b still goes out as 'a''b' from either method. Creating the object in EvteTixSatNavGPS is unaffected. The new method lives on the class only; the interface that callers probably hold would have to declare it separately, and until then they need a cast to the class.

Tests should pin down the string written for a full name, for a name without extension and for the existing load with an unknown name, which must still be sent. They should also check that an unknown and an ambiguous name both throw ArgumentException with nothing written, that the message lists the right files, and that a simulated call returns quietly. What still has to be checked on an instrument is that catalog entries arrive as plain file names, without quotes or padding, since the lookup compares them exactly as Core hands them over.

@@ -1,9 +1,10 @@
 /*
  * Groups the user-environment settings of a GPS simulation: the vehicle type, two read-only
- * vehicle catalogs and a command that loads a vehicle file. Four child sub-systems, for
+ * vehicle catalogs and two commands that load a vehicle file, one by the name as given and one
+ * by a name looked up in the predefined catalog. Four child sub-systems, for
  * localization data, obscuration and multipath, antenna pattern and navigation data, are created
- * on first access, each with this object as parent and the same Core, and are then cached. The
- * vehicle load writes a raw command string directly, while the properties go through Core
+ * on first access, each with this object as parent and the same Core, and are then cached. Both
+ * vehicle loads write a raw command string directly, while the properties go through Core
  * attribute ids.
  */
 using System;
@@ -58,6 +59,7 @@
 		
 		/// <summary>
 		/// Lists the names of all files in the predefined directory fieldstrength/vehicles.
+		/// Each of them can be passed to SatNavGPSUserEnvironmentVehicleLoadPredefined.
 		/// </summary>
 		public IEnumerable<String> VehiclePredefinedCatalog
 		{
@@ -70,6 +72,28 @@
 		public IEnumerable<String> UserCatalog
 		{
 			get { return  Core.GetAttributeIEnumerable<String>((IRepCapValue)this, 5163L); }
+		}
+		
+		/// <summary>
+		/// Returns the predefined catalog entry that a vehicle name stands for. An entry equal to
+		/// the name wins. Otherwise the entries are compared without their last file extension, and
+		/// exactly one of them has to fit.
+		/// </summary>
+		private String FindPredefinedVehicle(String vehicleName)
+		{
+			List<String> entries = new List<String>(VehiclePredefinedCatalog);
+			if (entries.Contains(vehicleName))
+				return vehicleName;
+			List<String> matches = entries.FindAll(entry =>
+			{
+				int dot = entry.LastIndexOf('.');
+				return dot > 0 && entry.Substring(0, dot) == vehicleName;
+			});
+			if (matches.Count == 0)
+				throw new ArgumentException("Vehicle '" + vehicleName + "' is not in the predefined catalog: " + String.Join(", ", entries.ToArray()), "vehicleName");
+			if (matches.Count > 1)
+				throw new ArgumentException("Vehicle '" + vehicleName + "' fits several predefined files: " + String.Join(", ", matches.ToArray()), "vehicleName");
+			return matches[0];
 		}
 		
 		public String RepCapName { get; set; }
@@ -87,6 +111,7 @@
 		private String repCapPath	{ get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
 		/// <summary>
 		/// Specify or  return load vehicle file options
+		/// The file name is sent as given, without a lookup in the vehicle catalogs.
 		/// </summary>
 		public void SatNavGPSUserEnvironmentVehicleLoad(String fileName)
 		{
@@ -94,11 +119,28 @@
 			if (!Core.Simulating)
 			{
 				Core.CheckInstrumentModel("SMBV");
-				// A null file name goes out as an empty quoted string. Each single quote is
-				// doubled so the name stays inside its quotes, so a'b is sent as 'a''b'.
-				Core.IO.Write("SOUR" + repCapPath + ":BB:GPS:VEH:FILE '" + (fileName ?? String.Empty).Replace("'", "''") + "'");
-				Core.CheckStatus();
+				WriteVehicleFile(fileName);
 			}
+		}
+		/// <summary>
+		/// Loads a vehicle of the predefined catalog by its name, with or without the file extension.
+		/// Throws an ArgumentException and loads nothing if no entry or more than one fits.
+		/// </summary>
+		public void SatNavGPSUserEnvironmentVehicleLoadPredefined(String vehicleName)
+		{
+			// In simulation mode the catalog is not read, so no name is rejected either.
+			if (!Core.Simulating)
+			{
+				Core.CheckInstrumentModel("SMBV");
+				WriteVehicleFile(FindPredefinedVehicle(vehicleName));
+			}
+		}
+		private void WriteVehicleFile(String fileName)
+		{
+			// A null file name goes out as an empty quoted string. Each single quote is
+			// doubled so the name stays inside its quotes, so a'b is sent as 'a''b'.
+			Core.IO.Write("SOUR" + repCapPath + ":BB:GPS:VEH:FILE '" + (fileName ?? String.Empty).Replace("'", "''") + "'");
+			Core.CheckStatus();
 		}
 	}
 }
